QuerySB_SDSNBA_CZ_CLBGByCZWDBH answers for only one CZWDBH value per call, so a client that needs the rows of several values has to make one service call for each. Let the existing operation also accept several values separated by semicolons and return all their rows in one list, in the order given, with blank and repeated values ignored. A condition without a semicolon must behave as it does now.

QuerySB_SDSNBA_CZ_CLBGByCZWDBH checks the user, builds a SB_SDSNBA_CZ_CLBGBLL and passes queryGUID straight on as the CZWDBH condition. A string such as "A01;A02" is therefore treated as one value, and probably matches nothing. A client holding two values must make two round trips and repeat the user check each time, although the return type is already a list that could carry both sets of rows.

I keep the signature and widen what the string may hold. A new operation taking a list of strings would be cleaner to read, but it would also need an addition to the IMibetoService contract and a regenerated client before anyone could call it. Fetching everything through the all-records query and filtering here would move far more data than needed. Splitting the condition and running the existing lookup once per value relies only on a call the method already makes. I choose the semicolon because it is unlikely to occur inside a CZWDBH value; that is an assumption about the data and still has to be checked.

With "A01", the present code makes one lookup with "A01" and returns its list, and the new code does exactly the same through the early return. Null and the empty string also take that path, so they reach the business layer untouched, and a single value is not trimmed. With "A01; A02;A01;", the present code makes one lookup with that entire text. The new code looks up "A01", then "A02", skips the repeat and the blank tail, and returns the rows of A01 followed by those of A02. A string of nothing but semicolons yields an empty list without any lookup.

Skipping repeats matters because otherwise the same rows would appear twice. The comparison is exact, so "a01" and "A01" count as two values; if the database ignores case, a caller who mixes cases could still see duplicates. A null list from one lookup is passed over so that it does not spoil the rows of the others. If one lookup throws, the existing catch takes over and the caller gets no partial list. The lookups run one after another, so the combined list is not a single snapshot, which seems acceptable for this read. They share one business object, and I expect it to tolerate repeated queries, though that deserves a quick check.

The user check stays first and runs once per call. The comment at the top of the file says arguments and results pass through unchanged, which stops being true for this operation, so it needs the exception spelled out, as does the parameter description. A test should pin down the untouched pass-through for null and for a value without a semicolon, the order of the joined rows, the handling of blanks and repeats, and an exception in the second lookup failing the entire call.

@@ -1,6 +1,8 @@
 /*
  * Exposes WCF service operations on MibetoService. Each one builds a new business-layer object,
- * hands it the client's arguments unchanged and returns its result unchanged. Most operations
+ * hands it the client's arguments unchanged and returns its result unchanged. The one exception
+ * is QuerySB_SDSNBA_CZ_CLBGByCZWDBH, which splits a condition holding several values separated
+ * by semicolons and joins the rows found for each of them. Most operations
  * first call CheckSSOUser with the caller's userEntity inside the same try block. The SB_XXGL
  * query and screen operations skip that call, and ScreenSB_XXGLForNotLogin takes no user at all.
  * Every operation catches any exception, passes it to WritingErrorLog and rethrows it as a
@@ -321,7 +323,7 @@
         /// <summary>
         /// SB_SDSNBA_CZ_CLBG根据CZWDBH查询数据
         /// </summary>
-        /// <param name="queryGUID">查询条件：CZWDBH</param>
+        /// <param name="queryGUID">查询条件：CZWDBH，多个值用分号(;)分隔</param>
         /// <returns></returns>
         public List<SB_SDSNBA_CZ_CLBGEntity> QuerySB_SDSNBA_CZ_CLBGByCZWDBH(UserManagementEntity userEntity, string queryGUID)
         {
@@ -333,7 +335,31 @@
                 // its business class, reads included.
                 CheckSSOUser(userEntity);
                 SB_SDSNBA_CZ_CLBGBLL sB_SDSNBA_CZ_CLBGBLL = new SB_SDSNBA_CZ_CLBGBLL();
-                return sB_SDSNBA_CZ_CLBGBLL.QuerySB_SDSNBA_CZ_CLBGByCZWDBH(queryGUID);
+                // Without a semicolon the condition is a single value and goes on exactly as the
+                // client sent it, null or empty included.
+                if (queryGUID == null || queryGUID.IndexOf(';') < 0)
+                {
+                    return sB_SDSNBA_CZ_CLBGBLL.QuerySB_SDSNBA_CZ_CLBGByCZWDBH(queryGUID);
+                }
+                // Several values are looked up one by one, and their rows are joined in the order
+                // the values were given. Blank and repeated values are skipped.
+                List<SB_SDSNBA_CZ_CLBGEntity> result = new List<SB_SDSNBA_CZ_CLBGEntity>();
+                List<string> queriedList = new List<string>();
+                foreach (string part in queryGUID.Split(';'))
+                {
+                    string czwdbh = part.Trim();
+                    if (czwdbh.Length == 0 || queriedList.Contains(czwdbh))
+                    {
+                        continue;
+                    }
+                    queriedList.Add(czwdbh);
+                    List<SB_SDSNBA_CZ_CLBGEntity> rows = sB_SDSNBA_CZ_CLBGBLL.QuerySB_SDSNBA_CZ_CLBGByCZWDBH(czwdbh);
+                    if (rows != null)
+                    {
+                        result.AddRange(rows);
+                    }
+                }
+                return result;
             }
             catch (Exception ee)
             {
